Finding out which user groups hold a given right means walking the whole group collection and checking every group's right names by hand, null arrays included. The collection should answer this itself: which groups hold a right, whether any group holds it, which rights are held at all, and which groups hold none. The answers should come from the same snapshot as the rest of the collection. In addition, changing a group so that it no longer has any rights currently leaves the system's rights list unrefreshed. Every successful group change should refresh it, so the two views agree.

UserGroups holds a reference to the manager, an array of groups loaded from it and a count, and nothing else. Each group carries its own RightNames, so the relation between groups and rights is there, but only in one direction. To learn who holds a right, a caller has to go over all groups, skip those whose RightNames is null, and compare strings. An administration screen needs exactly that answer before somebody withdraws or renames a right, so it belongs in the collection that already owns the loaded groups.

The same relation is handled incompletely in Change. After the manager reports ChangeGroupSuccess.Succeeded, UserManager.Rights is refreshed only if changedGroup.RightNames is non-null and has a Length above zero. That condition looks at the group as it is after the change. It says nothing about what the group held before, and the case where it held something and now holds nothing is precisely the one it skips.

Take a group Operators that holds Start and Stop, and a caller that passes Operators with an empty RightNames array. Under the present lines the manager accepts the change, Length is 0, the test 0 > 0 is false, and only the group snapshot is reloaded. UserManager.Rights keeps whatever it loaded earlier, which probably still reflects Start and Stop as they were. With the condition gone, the same call refreshes the rights first and the group snapshot after, so both are loaded after the change.

I could keep a condition and compare the old rights with the new ones. That is fragile, because a caller may well take a group object out of this collection, empty its RightNames and hand the same object back. The group in m_groups is then already changed, and a comparison against it finds nothing. The snapshot may also lag behind the manager, as the comment on the name indexer already warns. An unconditional refresh costs one more reload on a successful change of a group without rights, which is a rare administrative action, and it cannot be wrong in this way.

With the condition gone, Change no longer dereferences changedGroup at all, so the comment that warns about a null group after success stops being true. I replace it with a plain statement that refusing a null group is up to the manager. I do not add a check of my own there, because that would alter which result the caller receives.

For the queries I have two choices: scan m_groups on every call, or derive an index whenever the snapshot is loaded. I prefer the index. A scan reads RightNames from live objects, so a caller that has modified a group but not yet submitted it would already influence the answers. An index built at load time keeps the relation as the manager delivered it until the next Refresh, which is what the class summary promises for a snapshot. It also puts the null handling in one place instead of in four methods.

The natural spot to build it is the end of Refresh, right after m_nEnumCount is set. The group array and the index are then always derived from the same GetGroups result, and every path that reloads the groups reloads the index too. IndexRights fills local collections first and assigns the three fields at the end, so a failure halfway through leaves the earlier index intact and does not publish a partly filled one. I make no claim of thread safety beyond that, since m_groups and the count are already assigned one after the other.

I need three structures. A dictionary from right name to a list of groups answers who holds a right and whether anyone does. A separate list of right names preserves the order in which the names are first met, because Dictionary does not guarantee an enumeration order and I do not want a list on screen to shuffle for no reason. A third list collects the groups without any right. The generic collections need System.Collections.Generic, which sits next to the existing System.Collections import without a clash, as the types differ in arity.

The data has a few corners. A null manager result gives a count of 0, so the loop does not run and all three collections are empty but not null. A null entry in the array is skipped. A null or empty right name cannot be asked for sensibly, and a null key would make the dictionary throw, so such names are ignored, and a group with nothing but blank names counts as holding no right. If a group lists the same right twice it must still appear once; since groups are processed one at a time, it is enough to compare with the last holder in the list.

As an example, let the snapshot be Operators with Start and Stop, Service with Stop, and Guests with a null RightNames. Today a caller asking who holds Stop writes the loop itself, and if it forgets the null test it fails on Guests. With the index, GetGroupsWithRight returns Operators and Service for Stop, in that order, and an empty array for Reset. IsRightAssigned gives true for Start and false for Reset. The assigned names are Start, Stop, and the only group without rights is Guests.

The query methods return fresh arrays, never the internal lists, so a caller can sort or overwrite the result without damaging the index. The group objects inside are the ones from the snapshot, not copies. No match is an ordinary answer and gives an empty array, and a null or empty name gives the same, so a foreach over the result never needs a guard.

Right names are compared with the default string equality, which is case-sensitive. Whether the manager treats Start and start as the same right still has to be checked. If it does, the dictionary is the one place that needs another comparer. I note the rule in a comment on the field so that it is a visible decision.

Nothing changes for existing callers beyond the extra rights refresh. UserManager creates the collection with new UserGroups(), and that still works because the index is built through Refresh. The name indexer keeps asking the manager directly, and its comment now also mentions the right queries, since they read from the snapshot and can differ from it in the same way. The enumerator and Count keep their behaviour.

Tests should pin the example above, including the order of the results, and add a group with a repeated right and one with only blank names. For Change, the important case is a group that goes from two rights to none: afterwards the rights list must be refreshed, GetGroupsWithRight must no longer return the group for either right, and it must appear among the groups without rights. A further case takes a group from the collection, empties its RightNames without calling Change, and expects the queries to answer as before. A refused change should leave the index as it was.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using MelveLor.Internals.UserManagement;
 
 namespace MelveLor.UserManagement
 {
 	/// <summary>
 	/// Snapshot of the user groups. It is refreshed after each successful Add, Change or Remove.
+	/// The snapshot also records which group holds which right, as it was when the groups were
+	/// loaded.
 	/// </summary>
 	public class UserGroups : IEnumerable
 	{
 		UserGroup[]					m_groups; 
 		private	UserSystemManager	m_usm =	UserManagerContainer.GetSystemManager();
 		private int					m_nEnumCount = 0;
+		// Derived from m_groups on each refresh. Right names are compared case-sensitively.
+		private Dictionary<string, List<UserGroup>>	m_rightHolders;
+		// Names of all held rights, in the order in which they are first met in m_groups.
+		private List<string>		m_assignedRights;
+		private List<UserGroup>		m_groupsWithoutRights;
 
 		#region Ctor
 		internal UserGroups()
@@ -25,6 +33,7 @@
 			// A null result from the manager is treated as zero groups, so Count and the
 			// enumerator still work.
 			m_nEnumCount = (m_groups != null) ? m_groups.Length : 0;
+			IndexRights();
 		}
 		#endregion
 
@@ -55,14 +64,13 @@
 		/// </summary>
 		public ChangeGroupSuccess Change(UserGroup changedGroup)
 		{
-			// changedGroup is dereferenced after a successful change, so a null group is only safe
-			// if the manager refuses it.
+			// The group is passed on as it is; refusing a null group is up to the manager.
 			ChangeGroupSuccess result = m_usm.ChangeGroup(changedGroup);
 			if (result == ChangeGroupSuccess.Succeeded)
 			{
-				// refresh Rights only if the added group contains rights
-				if (changedGroup.RightNames != null && changedGroup.RightNames.Length > 0)
-					UserManager.Rights.Refresh();
+				// The group may have lost its last right with this change, so rights are always
+				// refreshed, even if the changed group contains none.
+				UserManager.Rights.Refresh();
 				Refresh();
 			}
 			return result;
@@ -92,7 +100,7 @@
 			get
 			{ 
 				// Reads the manager directly, so the result can differ from the cached snapshot
-				// used by the int indexer.
+				// used by the int indexer and the right queries.
 				return m_usm.GetGroup(name); 
 			}
 		}
@@ -111,12 +119,94 @@
 			get { return m_nEnumCount; }
 		}
 
+		/// <summary>
+		/// Returns the groups that hold the given right, in the order of the snapshot.
+		/// The array is empty if no group holds the right or if no name is given.
+		/// </summary>
+		public UserGroup[] GetGroupsWithRight(string rightName)
+		{
+			List<UserGroup> holders;
+			if (String.IsNullOrEmpty(rightName) || !m_rightHolders.TryGetValue(rightName, out holders))
+				return new UserGroup[0];
+			return holders.ToArray();
+		}
+
+		/// <summary>
+		/// Returns true if at least one group holds the given right
+		/// </summary>
+		public bool IsRightAssigned(string rightName)
+		{
+			return !String.IsNullOrEmpty(rightName) && m_rightHolders.ContainsKey(rightName);
+		}
+
+		/// <summary>
+		/// Returns the names of all rights that are held by at least one group, each name once
+		/// </summary>
+		public string[] GetAssignedRightNames()
+		{
+			return m_assignedRights.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the groups that hold no right at all, in the order of the snapshot
+		/// </summary>
+		public UserGroup[] GetGroupsWithoutRights()
+		{
+			return m_groupsWithoutRights.ToArray();
+		}
+
 		#endregion
 
 		#region IEnumerable Members
 		public IEnumerator GetEnumerator()
 		{
 			return (m_groups != null) ? m_groups.GetEnumerator() : new EmptyEnumerator();
+		}
+		#endregion
+
+		#region Right Index
+		/// <summary>
+		/// Records which of the loaded groups holds which right. The new index replaces the old
+		/// one only when it is complete.
+		/// </summary>
+		private void IndexRights()
+		{
+			Dictionary<string, List<UserGroup>> rightHolders = new Dictionary<string, List<UserGroup>>();
+			List<string> assignedRights = new List<string>();
+			List<UserGroup> groupsWithoutRights = new List<UserGroup>();
+
+			for (int i = 0; i < m_nEnumCount; i++)
+			{
+				UserGroup userGroup = m_groups[i];
+				if (userGroup == null) continue;
+
+				bool bHoldsRight = false;
+				if (userGroup.RightNames != null)
+				{
+					foreach (string rightName in userGroup.RightNames)
+					{
+						// A blank name does not count as a right.
+						if (String.IsNullOrEmpty(rightName)) continue;
+						bHoldsRight = true;
+
+						List<UserGroup> holders;
+						if (!rightHolders.TryGetValue(rightName, out holders))
+						{
+							holders = new List<UserGroup>();
+							rightHolders.Add(rightName, holders);
+							assignedRights.Add(rightName);
+						}
+						// A group that names a right twice is already the last holder.
+						if (holders.Count == 0 || !Object.ReferenceEquals(holders[holders.Count - 1], userGroup))
+							holders.Add(userGroup);
+					}
+				}
+				if (!bHoldsRight) groupsWithoutRights.Add(userGroup);
+			}
+
+			m_rightHolders = rightHolders;
+			m_assignedRights = assignedRights;
+			m_groupsWithoutRights = groupsWithoutRights;
 		}
 		#endregion
 	}
